All four back-office web services share one folder address and one timeout from the `[Connector]` section of the ini file. A site cannot move a single service elsewhere, and it cannot give stock queries a long wait while sales calls at the desk fail quickly. Only code that asks for the sales service can choose another wait. Let each service have an optional `Url` and `Timeout` in an ini section of its own name, such as `[SalesService]`. Its `Url` may be a folder or a full `.asmx` page address. Whatever is left out follows `[Connector]`, so existing ini files behave as they do today.

The four service getters all take their address from one private helper, which appends a slash to `Connector.Url` when needed and then adds the service name and `.asmx`. The timeout comes from `Connector.Timeout` in every case, except that `GetSalesService` accepts a value from its caller. The connector therefore describes one folder and one patience, and every service has to live with both.

That is too coarse for what these services do. A sale at the desk should probably give up within seconds, while a large inventory answer may rightly take minutes. With one number, whoever configures the desk has to pick the service that suffers. Likewise, if one service moves to another folder, the other three have to move with it, because the folder exists only once.

The cause is in the settings more than in the getters. `GConnector` holds `Url` and `Timeout` as single values, and `Load` reads them from `[Connector]` only. The getters already name their service, so the knowledge needed to look up something more specific is there. It just has nowhere to go.

I give each service a small settings object, `GServiceSettings`, with its own `Url` and `Timeout`, read from an ini section named after the service. An empty `Url` and a `Timeout` of 0 mean that the service has no opinion and the connector decides. Zero already carries that meaning in `GetSalesService`, where it takes the connector's value, so I extend an existing convention and do not invent a second one.

The alternative is a flat set of extra keys in `[Connector]`, one address and one timeout per service. That would mean eight more properties on `GConnector` and eight more reads in `Load`, and each getter would repeat its own fallback. A section per service keeps the key names the same and lets one piece of code do the reading and the fallback for all four. It also leaves every key of `[Connector]` with its present meaning.

The fallback has to be worked out when a client is made, not when the file is read. `Url` and `Timeout` on the connector have public setters, and a program may change them after `Load`. If I copied the common values into each service while loading, such a later change would silently miss all four services. So `ServiceUrl` and `ServiceTimeout` on the connector pass the current common values at the moment of the call.

An example for addresses: suppose `[Connector]` has `Url=base` and nothing else is set. Today the sales client gets `base/SalesService.asmx`, and it gets the same afterwards, because the empty service `Url` leads to the same folder rule. If `[SalesService]` has `Url=desk/`, the present code ignores the section and still gives `base/SalesService.asmx`. The new code gives `desk/SalesService.asmx`, while the contact client stays at `base/ContactService.asmx`.

A service's own `Url` may also be the page itself. With `Url=desk/Orders.asmx` in `[SalesService]`, the result is exactly that text, since the value ends with `.asmx` in whatever letter case. I allow this only for a service's own setting. The common `Url` remains a folder in all cases, because a single page could not serve four services and today's treatment of that value must not shift.

An example for timeouts: take a common `Timeout` of 100000, `[SalesService]` with 15000 and `[InventoryService]` with 600000. Today `GetSalesService()` and `GetInventoryService()` both end up with 100000. Afterwards they get 15000 and 600000, and the contact service, which has no section, keeps 100000. `GetSalesService(-1)` gives -1 before and after, because a caller's nonzero value still wins over anything configured. A service section may say -1 as well, since only 0 falls through.

There is one visible shift in `GetSalesService`. A call with 0 no longer goes straight to the connector's value but first asks the service's own section. Without such a section the outcome is the same, yet the comment that promises the connector's value would be wrong, so it has to speak of the configured timeout. The summaries of `GConnector` and `GAccessControlDTA` need the same care, because both describe a single address.

The service names are now needed by the connector as well as the getters, so I make them constants beside the group suffixes, together with an array of all four. The connector's constructor creates one settings object per name, which means that a connector built by hand has empty settings that fall back properly. Asking the connector for a name outside that array throws an `ArgumentException`, because a mistyped name would otherwise produce an address that fails only at the first call.

The existing callers need nothing new. The importer takes its contact, inventory and configuration clients without arguments, and those signatures stay. It also tests whether `Connector.Url` is empty, and probably refuses to run in that case. So a site that gives all four services their own addresses should still fill in the common `Url`, and I keep that property exactly as the ini states it.

An ini file that already contains a section with one of the four names would start to have an effect. Nothing in `Load` reads such a section today, so I consider that unlikely, and it is the very syntax wanted here. I read the values with the same `ReadString` and `ReadInteger` calls that `Load` uses, with defaults of an empty string and 0. How `ReadInteger` treats a value that is not a number still has to be checked, but it would be no different from the common `Timeout`.

A test should first load an ini file with only `[Connector]` and compare the `Url` and `Timeout` of all four clients with the common values. It should then add a section for one service and show that this client changes while the other three do not. Further cases are a folder with and without the final slash, a page address in mixed case, a `Timeout` of -1 in a section, and an explicit argument to `GetSalesService` that beats the section. A last case sets the connector's `Url` after loading and expects the services without an address of their own to follow it.

@@ -9,14 +9,84 @@
 namespace GACDTA
 {
     /// <summary>
+    /// One web service's own settings, read from the section of the service's name (such as
+    /// [SalesService]) in the connector's ini file: Url (the folder of the service, or the address
+    /// of its page when it ends with .asmx) and Timeout (milliseconds, -1 waits without end). An
+    /// empty Url and a Timeout of 0 leave the choice to the [Connector] section.
+    /// </summary>
+    public class GServiceSettings
+    {
+        private const string Page_Extension = ".asmx";
+
+        private readonly string _name;
+
+        public string Url { get; set; }
+        public int Timeout { get; set; }
+
+        public GServiceSettings(string Name)
+        {
+            _name = Name;
+            Url = "";
+            Timeout = 0;
+        }
+
+        /// <summary>Reads the service's section; what it does not hold is left to [Connector].</summary>
+        public void Read(GConfig Config)
+        {
+            string s = "";
+            bool usedDefault = false;
+            Config.ReadString(_name, "Url", "", ref s, ref usedDefault);
+            Url = s;
+            int timeout = 0;
+            Config.ReadInteger(_name, "Timeout", 0, ref timeout);
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// The address of the service's page: the own Url when it is a page, else the page of the
+        /// service's name in the own folder or, without one, in the common folder.
+        /// </summary>
+        public string PageUrl(string CommonUrl)
+        {
+            if (string.IsNullOrEmpty(Url))
+                return PageInFolder(CommonUrl);
+            if (Url.EndsWith(Page_Extension, StringComparison.OrdinalIgnoreCase))
+                return Url;
+            return PageInFolder(Url);
+        }
+
+        private string PageInFolder(string Folder)
+        {
+            string url = Folder;
+            if (!url.EndsWith("/"))
+                url += "/";
+            return url + _name + Page_Extension;
+        }
+
+        /// <summary>
+        /// The timeout of a client: the call's own when it is not 0, else the service's when that
+        /// is not 0, else the common one.
+        /// </summary>
+        public int TimeoutFor(int CallTimeout, int CommonTimeout)
+        {
+            if (CallTimeout != 0)
+                return CallTimeout;
+            return Timeout != 0 ? Timeout : CommonTimeout;
+        }
+    }
+
+    /// <summary>
     /// The connection to the DTA back office, read from GPath\INI\GACDTA.ini: [Connector] Url (the
     /// folder of the web services: SalesService.asmx, ContactService.asmx, InventoryService.asmx,
     /// ConfigurationService.asmx), PointOfSale (this cash desk's point of sale), SaleChannel (the
-    /// sales channel's name), Timeout (milliseconds); [Database] DSN (default GACDTA).
+    /// sales channel's name), Timeout (milliseconds); [Database] DSN (default GACDTA). A service
+    /// may have its own Url and Timeout in a section of its name: [SalesService], [ContactService],
+    /// [InventoryService], [ConfigurationService] (see GServiceSettings).
     /// </summary>
     public class GConnector
     {
         private string _saleChannel = "";
+        private readonly Dictionary<string, GServiceSettings> _services = new Dictionary<string, GServiceSettings>();
 
         public string Url { get; set; }
         public string PointOfSale { get; set; }
@@ -29,11 +99,37 @@
             PointOfSale = "";
             Timeout = 100000;
             DSN = "GACDTA";
+            foreach (string name in GAccessControlDTA.Service_Names)
+                _services.Add(name, new GServiceSettings(name));
         }
 
         public string SaleChannel()
         {
             return _saleChannel;
+        }
+
+        /// <summary>The own settings of a web service (one of GAccessControlDTA.Service_Names).</summary>
+        public GServiceSettings Service(string Name)
+        {
+            GServiceSettings settings;
+            if (!_services.TryGetValue(Name, out settings))
+                throw new ArgumentException("Unknown web service: " + Name, "Name");
+            return settings;
+        }
+
+        /// <summary>The address of the service's page: by its own Url, else in the connector's folder.</summary>
+        public string ServiceUrl(string Name)
+        {
+            return Service(Name).PageUrl(Url);
+        }
+
+        /// <summary>
+        /// The timeout of the service's client in milliseconds: CallTimeout when it is not 0, else
+        /// the service's own, else the connector's.
+        /// </summary>
+        public int ServiceTimeout(string Name, int CallTimeout)
+        {
+            return Service(Name).TimeoutFor(CallTimeout, Timeout);
         }
 
         public static GConnector Load(string FileName)
@@ -53,13 +149,16 @@
             c.Timeout = timeout;
             config.ReadString("Database", "DSN", "GACDTA", ref s, ref usedDefault);
             c.DSN = s;
+            foreach (GServiceSettings settings in c._services.Values)
+                settings.Read(config);
             return c;
         }
     }
 
     /// <summary>
-    /// The cash desk's access to the DTA back office: its web services' clients on the connector's
-    /// address, and how the suite's records keep the back office's ids in their ExternalRef
+    /// The cash desk's access to the DTA back office: its web services' clients with the address and
+    /// timeout that the connector gives each service, and how the suite's records keep the back
+    /// office's ids in their ExternalRef
     /// (GGBasic.FormatId parts: catalogue id first, the object's id last).
     /// </summary>
     public class GAccessControlDTA
@@ -69,6 +168,20 @@
         public const string Merchandize_Group = "DTAMERCHANDIZE";
         public const string PaperTicket_Group = "DTAPAPERTICKET";
         public const string Controlled_Group = "DTACONTROLLED";
+
+        /// <summary>The web services' names: each one's page (name.asmx) and its section in the ini file.</summary>
+        public const string Sales_Service = "SalesService";
+        public const string Contact_Service = "ContactService";
+        public const string Inventory_Service = "InventoryService";
+        public const string Configuration_Service = "ConfigurationService";
+
+        /// <summary>All the web services that the connector has settings for.</summary>
+        public static readonly string[] Service_Names = {
+            Sales_Service,
+            Contact_Service,
+            Inventory_Service,
+            Configuration_Service,
+        };
 
         public enum ProductObjectTypeEnum
         {
@@ -93,44 +206,39 @@
             set { _connector = value; }
         }
 
-        private static string ServiceUrl(string Name)
-        {
-            string url = Connector.Url;
-            if (!url.EndsWith("/"))
-                url += "/";
-            return url + Name + ".asmx";
-        }
-
-        /// <summary>The sales service; Timeout in milliseconds (-1 waits without end, 0 takes the connector's).</summary>
+        /// <summary>
+        /// The sales service; Timeout in milliseconds (-1 waits without end, 0 takes the configured
+        /// one: the service's own, else the connector's).
+        /// </summary>
         public static TorvozoSalesService GetSalesService(int Timeout = 0)
         {
             TorvozoSalesService s = new TorvozoSalesService();
-            s.Url = ServiceUrl("SalesService");
-            s.Timeout = Timeout == 0 ? Connector.Timeout : Timeout;
+            s.Url = Connector.ServiceUrl(Sales_Service);
+            s.Timeout = Connector.ServiceTimeout(Sales_Service, Timeout);
             return s;
         }
 
         public static TorvozoContactService GetContactService()
         {
             TorvozoContactService s = new TorvozoContactService();
-            s.Url = ServiceUrl("ContactService");
-            s.Timeout = Connector.Timeout;
+            s.Url = Connector.ServiceUrl(Contact_Service);
+            s.Timeout = Connector.ServiceTimeout(Contact_Service, 0);
             return s;
         }
 
         public static TorvozoInventoryService GetInventoryService()
         {
             TorvozoInventoryService s = new TorvozoInventoryService();
-            s.Url = ServiceUrl("InventoryService");
-            s.Timeout = Connector.Timeout;
+            s.Url = Connector.ServiceUrl(Inventory_Service);
+            s.Timeout = Connector.ServiceTimeout(Inventory_Service, 0);
             return s;
         }
 
         public static TorvozoConfigurationService GetConfigurationService()
         {
             TorvozoConfigurationService s = new TorvozoConfigurationService();
-            s.Url = ServiceUrl("ConfigurationService");
-            s.Timeout = Connector.Timeout;
+            s.Url = Connector.ServiceUrl(Configuration_Service);
+            s.Timeout = Connector.ServiceTimeout(Configuration_Service, 0);
             return s;
         }
 
